Frames can only be serialised the way the server sends them: unmasked, with the mask bit always clear. Anything that needs to play the client side, such as a test harness that has to feed the parser realistic client traffic, must hand-assemble masked frames, because clients are required to mask what they send. Frame should be able to produce a masked frame from a four-byte key the caller supplies. Serialisation without a key must stay byte-for-byte what it is today, and parsed frames must keep serialising unmasked.

Today ToBytes always writes a server frame. The first byte combines the FIN bit with the opcode. The length byte is written as the plain length, or as the markers 126 or 127, and the mask bit is never set. The payload follows directly. The comment in the short-length branch says so outright: the server's frames carry no mask key. fromStream goes the other way. It reads a key when the mask bit is set and XORs each payload byte with the key byte at position i % 4. The file can therefore read masked frames but never write one.

That is a gap for anything standing in for a client. The test player receives frames through this class, and any test that sends client traffic into the server has to build masked bytes by hand, or send unmasked frames. The parser tolerates unmasked frames, but they are not what a real client sends. Serialisation is this file's job, so the cleanest place for the option is on Frame itself.

The shape I want is an optional key on the frame. It holds four bytes, or null for the current behaviour, and is exposed as a MaskKey property next to Fin, Opcode and BinaryPayload, following the same get/set pattern. The setter rejects any non-null key whose length is not 4 with an ArgumentException. ToBytes writes exactly four key bytes and indexes the key with i % 4, so a shorter key would fail later and less clearly, and a longer one would be silently truncated. The error text follows the file's habit of Chinese messages.

In ToBytes the mask bit belongs only in the first length byte, the one that carries either the 7-bit length or the 126/127 marker. The extended length bytes stay untouched. I compute a maskBit of 0x80 or 0 once and OR it into the three places that write that first byte. With no key, maskBit is 0 and every branch writes exactly what it writes now. After the length, a keyed frame writes the four key bytes and then the masked payload.

The masking must not touch the frame's own payload array. BinaryPayload hands out the array directly, so XORing it in place would change the frame a caller still holds, and calling ToBytes twice would produce plain bytes the second time. I clone the payload and mask the clone. The XOR loop already exists in fromStream, and masking and unmasking are the same operation, so I move the loop into a small static ApplyMask helper. Both directions then share it, and fromStream's masked branch becomes a call to that helper with the key it read. Its behaviour is unchanged.

I considered having fromStream record the key it reads into the new field. I reject that. The server may serialise a frame it parsed or built, and storing the client's key would make such frames come out masked, which a server must never send. fromStream therefore leaves the key null, and the field's comment says so. The parameterless constructor and the reply constructor also leave it null, so every existing construction path keeps producing unmasked frames, and the shared caller code that builds pong and close frames is unaffected.

Two comments become inaccurate. The summary on ToBytes says the frame is unmasked, and the short-length branch says the mask bit is never set. I reword both to make the key the condition. I keep the existing worked length examples, which still hold for unmasked frames, and add a note about the masked variant.

As an example, take a final text frame with payload "Hi", the bytes 0x48 and 0x69. Today, and still with no key, ToBytes gives 0x81, 0x02, 0x48, 0x69. With the key 1, 2, 3, 4 it gives 0x81, 0x82, then 1, 2, 3, 4, then 0x49 and 0x6B, because 0x48 ^ 1 is 0x49 and 0x69 ^ 2 is 0x6B. A 300-byte payload with a key starts its length as 254, 1, 44 instead of 126, 1, 44, followed by the key.

Edge cases. An empty payload with a key gives the length byte 0x80 followed by the key and nothing else. ApplyMask loops zero times and the clone of an empty array is fine. Payloads over 65535 bytes take the 127 branch, and only that marker byte gains 0x80; the eight length bytes stay as they are. Setting the key back to null restores unmasked output. Dump's text is unchanged, since nothing asks for the key to be shown.

A test should pin down several things: the exact bytes for the "Hi" example with and without a key, and that BinaryPayload still holds 0x48, 0x69 after a masked ToBytes. It should also cover a round trip, where a masked ToBytes written into a stream and read back by fromStream yields PARSE_MESSAGE_DONE and the original payload. Finally, it should check that a three-byte key is rejected by the setter.

@@ -79,6 +79,11 @@
         internal Common.WebSocketOpcode opcode;
         internal byte[] payload = new byte[0];
         internal ParserState state = ParserState._unique_PARSE_INCOMPLETE;
+        /// <summary>
+        /// The four-byte key ToBytes masks the payload with, or null for the unmasked frames the
+        /// server sends. fromStream does not set it, so a parsed frame still serialises unmasked.
+        /// </summary>
+        internal byte[] maskKey = null;
 
         public bool Fin
         {
@@ -98,6 +103,17 @@
             set { this.payload = value; }
         }
 
+        public byte[] MaskKey
+        {
+            get { return this.maskKey; }
+            set
+            {
+                if (value != null && value.Length != 4)
+                    throw new ArgumentException("掩码必须是4个字节", "value");
+                this.maskKey = value;
+            }
+        }
+
         public Frame()
         {
         }
@@ -118,7 +134,8 @@
         }
 
         /// <summary>
-        /// The frame as the server sends it: unmasked, with the shortest of the three length forms.
+        /// The frame as the server sends it: unmasked unless MaskKey is set, with the shortest of
+        /// the three length forms.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -127,29 +144,44 @@
             // example, a final text frame starts with 0x81.
             ms.WriteByte((byte)((this.fin ? 0x80 : 0) | (int)this.opcode));
             long length = this.payload.LongLength;
+            // A set mask key adds the mask bit 0x80 to the first length byte only, so a masked
+            // frame of 300 bytes starts its length with 254, 1, 44.
+            int maskBit = this.maskKey != null ? 0x80 : 0;
             // Lengths up to 125 fit in the 7-bit field. Lengths up to 65535 use the marker 126 and
             // then two big-endian bytes, so 300 gives 126, 1, 44. Larger lengths use 127 and eight
             // big-endian bytes, so 70000 gives 127, 0, 0, 0, 0, 0, 1, 17, 112.
             if (length < 126L)
             {
-                // The mask bit is never set here, because the server's frames carry no mask key.
-                ms.WriteByte((byte)length);
+                // The mask bit is set only when a mask key is given; the server's frames carry none.
+                ms.WriteByte((byte)(maskBit | (int)length));
             }
             else if (length <= 0xFFFFL)
             {
-                ms.WriteByte(126);
+                ms.WriteByte((byte)(maskBit | 126));
                 ms.WriteByte((byte)(length >> 8));
                 ms.WriteByte((byte)length);
             }
             else
             {
-                ms.WriteByte(127);
+                ms.WriteByte((byte)(maskBit | 127));
                 for (int i = 7; i >= 0; i--)
                 {
                     ms.WriteByte((byte)(length >> (8 * i)));
                 }
             }
-            ms.Write(this.payload, 0, this.payload.Length);
+            if (this.maskKey == null)
+            {
+                ms.Write(this.payload, 0, this.payload.Length);
+            }
+            else
+            {
+                // The key follows the length, and the payload is masked in a copy, so
+                // BinaryPayload keeps the plain bytes.
+                ms.Write(this.maskKey, 0, 4);
+                byte[] maskedPayload = (byte[])this.payload.Clone();
+                Frame.ApplyMask(maskedPayload, this.maskKey);
+                ms.Write(maskedPayload, 0, maskedPayload.Length);
+            }
             return ms.ToArray();
         }
 
@@ -198,17 +230,25 @@
                 return;
             if (masked)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // XOR with the key byte at position i % 4 undoes the client's masking, since
-                    // the same operation both masks and unmasks.
-                    data[i] = (byte)(data[i] ^ mask[i % 4]);
-                }
+                // Undoes the client's masking, since the same operation both masks and unmasks.
+                Frame.ApplyMask(data, mask);
             }
             this.payload = data;
             // Only reached after the whole payload has arrived, so DONE always comes with a
             // complete payload.
             this.state = ParserState._unique_PARSE_MESSAGE_DONE;
+        }
+
+        /// <summary>
+        /// XORs data in place with the key byte at position i % 4. The same operation both masks
+        /// and unmasks, so fromStream and ToBytes share it.
+        /// </summary>
+        internal static void ApplyMask(byte[] data, byte[] mask)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(data[i] ^ mask[i % 4]);
+            }
         }
 
         /// <summary>
